Rebuilding a coupler from its archive is hard to follow. Rack details sit inside nested null checks in the middle of the load routine. Each child device is looked up with a block-bodied predicate, then assigned through a variable that starts as null and is called deviceArchive although it holds a live device. The save loop buries its ordinary path under a null check in the same way. Make the missing-record cases and the ordinary path easy to tell apart in both directions. Archived records, rebuilt couplers, child positions and failure results must stay exactly as they are.

The awkwardness is the same in both directions. In the save loop, the rack section and the child lookup, where the code meets something that may be absent, it wraps the ordinary work in a positive null check, or sets a variable to null and fills it from two branches. The reader has to hold the condition in mind until a distant closing brace. I want each absence dealt with where it is discovered, so that what follows can be read as the normal case.

On the save side, the loop converts a device into da and does everything useful inside a check that da is not null. Inside that sits a second check, whether the shared list already contains the record. These two conditions mean different things: the first leaves the child out altogether, while the second only avoids a second copy in the shared list. Nesting makes them look like stages of one decision. Skipping to the next device when da is null leaves only the duplicate check, at the level where it belongs.

On the load side, the rack section does several jobs in a row. It sets RackPosition to 0, finds the first slave bridge record, and only if there is one does it look up the project tree node and fill in the position, the label and the parent controller. All of that is one idea, placing the coupler in its rack, yet it occupies the middle of a routine whose other concern is the child devices. Giving it a private method of its own lets an absent bridge record end that method early, and the load routine then names the step in a single call.

The child lookup is the worst of the three. The predicate passed to Find has an explicit parameter type, braces and a return statement for what is one equality test, and its parameter is misspelled as devcieArchive. The result lands in idArchive, and then a variable called deviceArchive is declared as null and assigned in either arm of an if. That variable is an IDevice, not an archive, so its name says the opposite of what it holds. Once the rebuilding is a method returning an IDevice, the null start and the else both disappear, and the loop can call the result childDevice.

I could fold the children into a LINQ Select that also supplies the index. I decide against it because the loop has side effects: it sets ParentId and Position on each device and adds it to device.Devices. A projection that changes what it yields would be harder to reason about than a plain foreach, and deferred execution would be one more thing to check. The counter that starts at 1 and advances once per child is already clear, so it stays.

The rack label is another temptation. The conditional there checks busSlaveNode and its ParentNode before calling GetName, and it could be shortened with null-conditional access and a fallback to an empty string. That form would also turn a null name into an empty one, whereas today a null name from GetName is assigned as it is. It is a small difference, but this work is not meant to alter any result, so I keep the expression and move it whole. It also avoids relying on newer language syntax than the surrounding code uses.

The cast after Find needs care. Find returns the first record whose InstanceGuid matches, and the as cast then gives null if that record is not an IIODeviceArchive. Filtering to IIODeviceArchive first and then searching would seem tidier, but it would skip a record of another kind and could pick up a later one with the same GUID. That is a different rule. So the search still runs over the full list, with the cast applied to whatever comes back.

Take a DeviceGuidList of A, B, C where A and C have IO device records and B has none. Under the present lines B gives a null idArchive, the first branch calls MakeUnknownDevice with B, and the loop sets positions 1, 2 and 3. Under the new lines RebuildChild returns the placeholder for B straight away and returns the converted devices for A and C. The loop again sets ParentId to InstanceGuid and positions 1, 2 and 3. If B instead matches a record of another kind, both forms give the same placeholder.

For the rack, take an archive with no slave bridge record. Today RackPosition becomes 0 and the whole block is passed over, so RackLabel and ParentId are not touched there. In ReadRackPlacement, RackPosition becomes 0 and the method returns, with the same two properties untouched. With a bridge whose node exists but has no parent node, both forms call GetRackPosition on the node and set RackLabel to an empty string. ParentId is then set only if GetControllerNode finds something.

Order matters in the rack step and I keep it. The zero is written before the bridge lookup, the node search comes next, and position, label and controller follow in that sequence. GetRackPosition and GetControllerNode are still called with busSlaveNode even when the node was not found, as they are now. How those helpers treat a null node is their own affair. Guarding against it here would be a separate decision about behaviour.

Failures need to come out the same too. The load routine ends in a catch that returns null, and both new methods are called from inside the guarded section, so an exception raised in either one still reaches that catch. One quiet case is worth noting: if ConvertTo for a child returns null, setting ParentId on it throws today and the load returns null. RebuildChild passes that null through rather than substituting a placeholder, so the load still fails in the same way.

On the save side, suppose three devices convert to a record, null and a record equal to one already in the shared list. Now, DeviceGuidList receives two GUIDs, and deviceArchives gains only the first record. With the early skip, the second device moves the loop on, the first and third still add their GUIDs, and the third is still kept out of the shared list by Contains. The GUID is added before the duplicate check in both forms, which keeps the coupler listing a child whose record is already held.

CouplerCopyArchive derives from this class, and the archive converter creates a CouplerArchive directly, so I leave the public methods and their signatures alone. The two new methods are private and cannot be called or overridden from a subclass. Their names could in principle hide something inherited from the container base class. That seems unlikely, but it still has to be checked when the project is built. No stored property is introduced, so the saved format is not involved.

Tests should pin the outcomes rather than the shape. Useful cases are a missing child in the middle of three, a matching GUID on a record that is not an IIODeviceArchive, and two records sharing one GUID where the first must win. For the rack, I would cover no slave bridge, a node without a parent, and a node with a controller. For saving, a child that converts to null and a child whose record is already in the shared list are enough to show that the two conditions remain separate.

@@ -72,16 +72,16 @@
                     // Each child conversion also appends a port record and an IO bridge record to
                     // the shared lists; a null result leaves the child out of DeviceGuidList.
                     IIODeviceArchive da = new IODeviceArchive().ConvertFrom(d, portArchives, bridgeArchives);
-                    if (da != null)
+                    if (da == null)
+                        continue;
+
+                    DeviceGuidList.Add(da.InstanceGuid);
+                    // The GUID is recorded even when an equal record is already in the shared
+                    // list, so the coupler still lists the child while the list keeps a single
+                    // copy.
+                    if (!deviceArchives.Contains(da))
                     {
-                        DeviceGuidList.Add(da.InstanceGuid);
-                        // The GUID is recorded even when an equal record is already in the shared
-                        // list, so the coupler still lists the child while the list keeps a single
-                        // copy.
-                        if (!deviceArchives.Contains(da))
-                        {
-                            deviceArchives.Add(da);
-                        }
+                        deviceArchives.Add(da);
                     }
                 }
                 return this;
@@ -91,6 +91,29 @@
                 // Records appended to the shared lists before the exception stay there.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Set rack position, rack label and parent controller of a rebuilt coupler from the
+        /// project tree node of its first slave bridge.
+        /// </summary>
+        private void ReadRackPlacement(CouplerBase device, List<IPortArchive> portArchives, List<IBridgeArchive> bridgeArchives)
+        {
+            // Stays 0 when no slave bridge record is found for this archive.
+            device.RackPosition = 0;
+            IBridgeArchive firstBridgeArchive = GetFirstBridgeArchive<ISlaveBridgeArchive>(portArchives, bridgeArchives);
+            if (firstBridgeArchive == null)
+                return;
+
+            // The slave bridge record's GUID is looked up as a project tree node; its parent
+            // node's name becomes RackLabel, or empty when the node or its parent is missing.
+            IPSNode busSlaveNode = ProjectStructureHelper.FindNode(firstBridgeArchive.InstanceGuid);
+            device.RackPosition = Utility.GetRackPosition(busSlaveNode);
+            device.RackLabel = busSlaveNode != null && busSlaveNode.ParentNode != null ? busSlaveNode.ParentNode.GetName() : string.Empty;
+
+            IPSNode controllerNode = ProjectStructureHelper.GetControllerNode(busSlaveNode);
+            if (controllerNode != null)
+                device.ParentId = controllerNode.ObjectGuid;
         }
 
         /// <summary>
@@ -114,25 +137,7 @@
                 if(device.Id.ProductType == ProductType.Unknown)
                     return null;
 
-                // Stays 0 when no slave bridge record is found for this archive.
-                device.RackPosition = 0;
-                IBridgeArchive firstBridgeArchive = GetFirstBridgeArchive<ISlaveBridgeArchive>(portArchives, bridgeArchives);
-                if (firstBridgeArchive != null)
-                {
-                    // The slave bridge record's GUID is looked up as a project tree node; its
-                    // parent node's name becomes RackLabel, or empty when the node or its parent
-                    // is missing.
-                    IPSNode busSlaveNode = ProjectStructureHelper.FindNode(firstBridgeArchive.InstanceGuid);
-                    device.RackPosition = Utility.GetRackPosition(busSlaveNode);
-
-                    device.RackLabel = busSlaveNode != null && busSlaveNode.ParentNode != null ? busSlaveNode.ParentNode.GetName() : string.Empty;
-
-                    IPSNode controllerNode = ProjectStructureHelper.GetControllerNode(busSlaveNode);
-                    if(controllerNode != null)
-                    {
-                        device.ParentId = controllerNode.ObjectGuid;
-                    }
-                }
+                ReadRackPlacement(device, portArchives, bridgeArchives);
 
 
                 // Child positions are 1-based and follow DeviceGuidList: GUIDs A, B, C become
@@ -140,29 +145,12 @@
                 int position = 1;
                 foreach (var ioInstanceGuid in DeviceGuidList)
                 {
-                    // A record with a matching GUID that is not an IIODeviceArchive also becomes
-                    // null here and is handled as missing.
-                    var idArchive = deviceArchives.Find((IDeviceArchive devcieArchive) => {
-                        return devcieArchive.InstanceGuid == ioInstanceGuid;
-                    }) as IIODeviceArchive;
-
-                    IDevice deviceArchive = null;
-
-                    if (idArchive == null)
-                    {
-                        // The placeholder keeps the missing child's GUID, so its position and
-                        // parent link are still set below.
-                        deviceArchive = MakeUnknownDevice(ioInstanceGuid);
-                    }
-                    else
-                    {
-                        deviceArchive = idArchive.ConvertTo<DeviceBase>(portArchives, bridgeArchives);
-                    }
+                    IDevice childDevice = RebuildChild(ioInstanceGuid, deviceArchives, portArchives, bridgeArchives);
 
                     // Children take this archive's InstanceGuid as their parent id.
-                    deviceArchive.ParentId = InstanceGuid;
-                    deviceArchive.Position = position++;
-                    device.Devices.Add(deviceArchive);
+                    childDevice.ParentId = InstanceGuid;
+                    childDevice.Position = position++;
+                    device.Devices.Add(childDevice);
                 }
 
                 // Only RIO couplers take their bus type from the first original port; with no
@@ -189,6 +177,23 @@
             }
         }
 
+        /// <summary>
+        /// Rebuild one child device from its archive, or a placeholder when it has none.
+        /// </summary>
+        private IDevice RebuildChild(Guid childGuid, List<IDeviceArchive> deviceArchives, List<IPortArchive> portArchives, List<IBridgeArchive> bridgeArchives)
+        {
+            // A record with a matching GUID that is not an IIODeviceArchive also becomes null
+            // here and is handled as missing.
+            var childArchive = deviceArchives.Find(archive => archive.InstanceGuid == childGuid) as IIODeviceArchive;
+
+            // The placeholder keeps the missing child's GUID, so the caller can still set its
+            // position and parent link.
+            if (childArchive == null)
+                return MakeUnknownDevice(childGuid);
+
+            return childArchive.ConvertTo<DeviceBase>(portArchives, bridgeArchives);
+        }
+
     }
 
 }
